The deck screen adds up the team's Attack, Defence and HP, but the sums only end up as formatted label text. Other lobby UI that wants to show or compare team strength has to recompute the stats or parse the labels. It also cannot tell when the deck changes. Please make the last computed totals readable and announce every recalculation.

SetData ends by turning its three running totals, m_totalAttack, m_totalDefence and m_totalHp, into label text with Util.NumToCommaStr. Nothing else keeps those numbers. Once the method returns, the only record of the team's strength is a comma-formatted string on m_attackLabel, m_defenceLabel and m_healthpointLabel. Any other screen that wants the same figure has two poor options. It can repeat the per-character summation, including its rounding. Or it can parse a localised string back into a number. It also has no way to learn that the deck was redrawn. SetData runs from Init, again straight after Init from the lobby character code, and again from OnDeckLeader when the server answers a leader change.

I want to keep the numbers where they are already computed. I will add three public read-only properties, TotalAttack, TotalDefence and TotalHealthPoint, with private setters. SetData will fill them just before writing the labels. Right after the labels are set, SetData will raise an event carrying the three values. I considered returning the totals from SetData. That would change a public signature other code calls, and it still would not tell anyone about the redraw that OnDeckLeader triggers later. A separate getter that recomputes from PlayerData would duplicate the summation and could drift from what the labels show. Storing the same floats that feed the labels keeps the two in agreement by construction.

The event is a plain System.Action of three floats, written fully qualified so no new using is needed. It is invoked through a local copy with an explicit null check, which matches the older C# style of the file. Subscribers should expect it to fire more than once per visit to the screen. Init calls SetData and the caller calls SetData again. When the deck has no leader but holds a character, a leader request is sent, and its response calls SetData once more. That is accurate, because each call really does recompute the totals. Before the first SetData the properties hold 0, the default for float. The labels keep exactly the text they get today, and the order of the label assignments does not change.

Take a deck whose summed attack comes to 34, defence to 12 and health to 1250. Today the attack label reads whatever NumToCommaStr makes of 34, and the value is then lost. With the new lines, TotalAttack reads 34, TotalDefence 12 and TotalHealthPoint 1250. Subscribers receive (34, 12, 1250) at the end of that call. If the last character is then removed, the next SetData stores the smaller sums and raises the event again with them.

A test should pin down three things. After SetData, each property equals the float whose formatted text appears on its label. The event fires once per SetData call with the same three values in attack, defence, health order. An empty deck yields zeros for all three.

@@ -19,6 +19,19 @@
 
     List<SlotData> list_deckSlot = new List<SlotData>();
     List<GameObject> list_plus = new List<GameObject>();
+
+    /// <summary>
+    /// Team totals from the last SetData call, the same values shown on the team status labels.
+    /// They stay 0 until SetData has run once.
+    /// </summary>
+    public float TotalAttack { get; private set; }
+    public float TotalDefence { get; private set; }
+    public float TotalHealthPoint { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every SetData call with the attack, defence and health point totals.
+    /// </summary>
+    public event System.Action<float, float, float> onTeamStatusChanged;
 
 	/// <summary>
 	/// Meant to run once. Every call instantiates another set of slots and appends to both lists.
@@ -136,9 +149,19 @@
             }
         }
 
+        TotalAttack = m_totalAttack;
+        TotalDefence = m_totalDefence;
+        TotalHealthPoint = m_totalHp;
+
         m_attackLabel.text = Util.NumToCommaStr(m_totalAttack);
         m_defenceLabel.text = Util.NumToCommaStr(m_totalDefence);
         m_healthpointLabel.text = Util.NumToCommaStr(m_totalHp);
+
+        System.Action<float, float, float> handler = onTeamStatusChanged;
+        if (handler != null)
+        {
+            handler(TotalAttack, TotalDefence, TotalHealthPoint);
+        }
     }
 
     /// <summary>
